The printer state offers two yes/no answers, Ready and NeedsHand, plus a lang.ini key. A screen that wants to choose a colour, icon or button has to rebuild the rest from the raw fields. Warming up or resuming after a paper reload is neither ready nor a fault, and nothing separates it from a port held by another program. Each page ends up sorting these cases its own way. The state should give one broad classification, consistent for every surface: offline, other printer, ready, busy, waiting, needs a person, or unsupported.

The record's own summary says it gathers everything about the printer in one place "so every surface asks the same question and gets the same answer". Today that promise covers only part of the picture. `Ready` is true only when the printer is connected, the port is free, no print is running and the condition is null or `Ready`. `NeedsHand` is true only for the conditions `NeedsPerson` lists. `OtherPrinter` covers the disconnected case with a foreign device. Everything else falls between these flags, and a caller must look at `PortBusy`, `Printing` and `Condition` directly to tell the cases apart.

Take a connected printer that reports `Warming`, with the port free and no print running. `Ready` is false, `NeedsHand` is false and `Key` gives "state.warmup". A page that maps this to a visual mode has only the lang key to go on, so it probably shows the same "error" treatment it uses for anything not ready. Yet the printer is simply getting itself ready and needs nobody. `PaperReloaded` is the same kind of state. A port held by another program, or a print in progress, differs again: the printer is occupied and frees itself when that work ends.

I want one property that sorts the state into a small enum, with the order of checks fixed in this file. Not connected gives `OtherPrinter` when `OtherPrinter` holds, otherwise `Offline`. When connected, `NeedsHand` comes first. A jam or an open door during our own print still needs a person, and `NeedsHand` does not look at `Printing` or `PortBusy`, so the fault wins. `Unsupported` comes next, then `Ready`. A condition that clears by itself gives `Waiting`, but only with the port free and no print of ours running. Everything left is `Busy`: a held port, our print, the printer's own `Printing` or `Updating` condition, and any condition the classification does not name.

The self-clearing conditions get a small static helper next to `NeedsPerson`, in the same style. A page that has only a `PrinterCondition`, as the job code does with `KeyFor`, can then ask the same question without building a whole `UsbState`. I considered folding these cases into `Key` instead. That would change the strings every page shows and the way `KeyFor` falls back, which callers such as the print job rely on. A separate property leaves `Key`, `Ready` and `NeedsHand` exactly as they are.

I also considered putting `Unsupported` into `NeedsPerson`. A person cannot fix an unsupported model at the machine, and `NeedsHand` drives pages that prompt the user to go and look. So it keeps its own bucket.

Some examples. Connected, `Printing` true and `Condition` `Jam`: `Ready` is false, `NeedsHand` is true and `Key` is "state.jam". The new `Phase` gives `NeedsHand`. Connected, `PortBusy` true and `Condition` `Ready`: `Ready` is false, `Key` is "usb.inuse" and `Phase` gives `Busy`. Not connected with `Other` set to a 12-hex-digit serial: `OtherPrinter` is true and `Phase` gives `OtherPrinter`. `UsbState.None` gives `Offline`.

There is one edge to watch. `Warming` while our own print is running must not read as `Waiting`, because our print occupies the printer. The check on `PortBusy` and `Printing` before `Settles` makes it `Busy`. Conditions added to `PrinterCondition` later also land in `Busy`, which is the cautious choice: nothing claims the printer is free. The enum sits in the same file and namespace as the record, since it only exists to describe this state. It has no numeric values that anything stores, so no saved data depends on its order.

Tests should pin down the precedence. A `NeedsPerson` condition gives `NeedsHand` whatever `Printing` and `PortBusy` are. `Warming` and `PaperReloaded` give `Waiting` only with the port free and no print running, and `Busy` otherwise. `Updating` gives `Busy`. `Unsupported` gives `Unsupported`. Disconnected states split on `Other`. No existing member changes, so current callers compile and behave as before, and they can adopt `Phase` one page at a time.

@@ -42,11 +42,27 @@
     /// before a print can go on.</summary>
     public bool NeedsHand => Connected && NeedsPerson(Condition);
 
+    /// <summary>The broad situation the printer is in, worked out in one place so every<br/>
+    /// surface sorts the same state into the same <see cref="UsbPhase"/>. A fault that<br/>
+    /// needs a person wins over everything else, even during a print.</summary>
+    public UsbPhase Phase =>
+        !Connected ? (OtherPrinter ? UsbPhase.OtherPrinter : UsbPhase.Offline) :
+        NeedsHand ? UsbPhase.NeedsHand :
+        Condition is PrinterCondition.Unsupported ? UsbPhase.Unsupported :
+        Ready ? UsbPhase.Ready :
+        !PortBusy && !Printing && Settles(Condition) ? UsbPhase.Waiting :
+        UsbPhase.Busy;
+
     /// <summary>A status that needs a person at the machine.</summary>
     public static bool NeedsPerson(PrinterCondition? c) => c is PrinterCondition.PaperOut
         or PrinterCondition.Jam
         or PrinterCondition.CoverOpen or PrinterCondition.NoCartridge
         or PrinterCondition.ServiceError;
+
+    /// <summary>A status the printer clears by itself, with no one at the machine:<br/>
+    /// warming up, or resuming once paper is back.</summary>
+    public static bool Settles(PrinterCondition? c) => c is PrinterCondition.Warming
+        or PrinterCondition.PaperReloaded;
 
     /// <summary>Key into lang.ini describing the printer's state.</summary>
     public string Key =>
@@ -71,3 +87,31 @@
         _ => otherwise,
     };
 }
+
+/// <summary>The broad situation a <see cref="UsbState"/> sorts into, so every surface<br/>
+/// picks its colours, icons and buttons from the same answer.</summary>
+public enum UsbPhase
+{
+    /// <summary>No printer at all.</summary>
+    Offline,
+
+    /// <summary>Some printer is connected, but not an SOLVOMEX.</summary>
+    OtherPrinter,
+
+    /// <summary>Nothing in the way; a print may start.</summary>
+    Ready,
+
+    /// <summary>The port is held, a print is running, or the printer is occupied with<br/>
+    /// work or an update of its own; it frees itself when that ends.</summary>
+    Busy,
+
+    /// <summary>The printer is getting itself ready - warming up or resuming after<br/>
+    /// paper was reloaded - and needs no one.</summary>
+    Waiting,
+
+    /// <summary>A person has to attend to the machine before a print can go on.</summary>
+    NeedsHand,
+
+    /// <summary>The printer is connected but reports itself as unsupported.</summary>
+    Unsupported,
+}
